Colour text in hex only goes one way today. A colour can be written out as RRGGBB, but building a Colour from that same text throws, although the class claims to convert both to and from hex. Alpha is also lost, because hex output never carries it.

Please let a Colour be built from a string such as "FF7F00" or "#FF7F00", optionally with a fourth pair for alpha, and let GetHex include alpha when asked. Its default output and all comma-separated input must stay as they are. Malformed hex should fail with a clear format error.

The header comment says the class converts to and from hex text, but only the outward half exists. GetHex writes six digits, while the string constructor immediately splits its argument on commas and passes the first part to float.Parse. Nothing there understands a hex digit, so the text one member of the class produces is text another member cannot accept.

The failure also depends on the digits. "FF7F00" splits into a single part, and float.Parse rejects it with a FormatException. "000000", which is what black gives, parses happily as zero, so the comparison moves on to the second part and throws an IndexOutOfRangeException instead. A caller who stores GetHex output has no sound way to read it back and gets a different error according to which colour was stored.

What makes a clean solution possible is that text without a comma can never succeed at present, because the constructor needs at least three parts. I can therefore treat a missing comma as the signal for hex without taking any meaning away from input that works now. The alternative is to demand a leading "#", but GetHex writes no prefix, so its own output would still be refused. I accept the "#" as optional, since people commonly write it. A separate static parsing method would also work, but the string constructor is already the place where text becomes a colour, so a second entry point would only make callers decide which one applies.

Scaling needs care. The comma form divides by 256 when a channel exceeds 1, but GetHex multiplies by 255 and truncates. If hex input borrowed the 256 divisor, "FF" would become about 0.996, and writing it again would give 254, or "FE". So each hex pair is divided by 255, always, with no guess about whether the numbers are large. Under the new lines "FF7F00" becomes red 1, green 127/255 (about 0.498) and blue 0, with alpha 1, and GetHex gives "FF7F00" back. The comma path keeps its own divisor, because changing it would alter colours that already load.

For alpha I put the extra pair last, giving RRGGBBAA, which matches the r,g,b,a order of the comma form and of the array field. "#FF7F0080" therefore yields an alpha of 128/255, about 0.502. Six digits mean alpha 1, which is also what the comma form does when its fourth part is absent. On the way out, GetHex gains an optional argument that defaults to false, so a plain GetHex() call still returns six digits. With it set, an alpha of 0.5 truncates to 127 and appends "7F", the same truncation the other channels already use.

Malformed text should fail in one predictable way. After trimming outer whitespace and dropping one "#", anything other than six or eight characters throws a FormatException that quotes the input. Digits go through byte.Parse with only the hex specifier allowed, so a sign or an inner space is refused with a FormatException too. One visible consequence is that a lone number such as "5" used to end in an IndexOutOfRangeException and now ends in a FormatException. A six-digit number such as "112233" used to throw and now is a colour. A null argument still throws a NullReferenceException, from the first call made on it.

The comments have to move along with the behaviour. The constructor summary says that fewer than three parts throws, which holds only for comma text from now on, and the header describes the string constructor purely in terms of its scaling rule. GetHex's summary also has to mention the optional alpha pair. The array field must be filled in the hex path as well, since that path returns before the comma code runs.

Tests should pin the round trip for all 256 values of a channel, because GetHex truncates and a division landing slightly low would show up as an off-by-one digit. They should also cover lower-case digits, the text with and without "#", six against eight digits, and FormatException for lengths such as five or seven and for a non-hex letter. Finally, "255,128,0" and "0.5,0.2,0.1" should give exactly the channels they give now, and GetHex() without an argument should stay at six digits.

@@ -2,13 +2,15 @@
  * Holds an RGBA colour as four floats, nominally 0 to 1, and converts it to and from
  * System.Drawing.Color, comma-separated text and hex text. Two constructors, the string one and
  * the four-float one, treat input as 0–255 and scale it down when any RGB channel exceeds 1, so
- * the same numbers mean different colours depending on which constructor receives them. Add,
+ * the same numbers mean different colours depending on which constructor receives them. The
+ * string constructor reads text without a comma as hex, where every pair is 0–255. Add,
  * Multiply, Normalize and Tweak return new instances, while Fix and the property setters change
  * the instance in place. Hue comparisons and GetContrast scale channels to 0–255, convert them to
  * HSB through the nested structs and, for contrast, convert back to RGB.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using System.Xml.Serialization;
 
@@ -90,12 +92,29 @@
 		}
 
 		/// <summary>
-		/// Expects "r,g,b" or "r,g,b,a"; fewer than three parts throws. If any of the first three
-		/// exceeds 1, all parts, alpha included, are divided by the same factor; "0.5,0.2,0.1" is
-		/// kept as is, with alpha 1.
+		/// Expects "r,g,b" or "r,g,b,a"; one comma only, so two parts, throws. If any of the first
+		/// three exceeds 1, all parts, alpha included, are divided by the same factor;
+		/// "0.5,0.2,0.1" is kept as is, with alpha 1. Text without a comma is read as hex, RRGGBB
+		/// or RRGGBBAA with an optional leading '#'; six digits give alpha 1.
 		/// </summary>
 		public Colour(string data)
 		{
+			if (data.IndexOf(',') < 0)
+			{
+				string hex = data.Trim();
+				if (hex.StartsWith("#", StringComparison.Ordinal))
+					hex = hex.Substring(1);
+				if (hex.Length != 6 && hex.Length != 8)
+					throw new FormatException("Expected a colour as RRGGBB or RRGGBBAA but got '" + data + "'.");
+
+				red = ParseHexChannel(hex, 0);
+				green = ParseHexChannel(hex, 1);
+				blue = ParseHexChannel(hex, 2);
+				alpha = (hex.Length == 8 ? ParseHexChannel(hex, 3) : 1.0f);
+				array = new float[] { red, green, blue, alpha };
+				return;
+			}
+
 			var split = data.Split(',');
 
 			bool large = (float.Parse(split[0]) > 1.0f || float.Parse(split[1]) > 1.0f || float.Parse(split[2]) > 1.0f);
@@ -231,14 +250,26 @@
 		}
 
 		/// <summary>
-		/// Six uppercase hex digits, RRGGBB, without alpha or a prefix; (1, 0.5, 0) gives 255, 127
-		/// and 0, so "FF7F00".
-		/// </summary>
-		public string GetHex()
-		{
-			return Pad(((int)(red * 255.0f)).ToString("X"), 2) +
+		/// Six uppercase hex digits, RRGGBB, without a prefix; (1, 0.5, 0) gives 255, 127 and 0, so
+		/// "FF7F00". With includeAlpha, two more digits for alpha follow.
+		/// </summary>
+		public string GetHex(bool includeAlpha = false)
+		{
+			string hex = Pad(((int)(red * 255.0f)).ToString("X"), 2) +
 				   Pad(((int)(green * 255.0f)).ToString("X"), 2) +
 				   Pad(((int)(blue * 255.0f)).ToString("X"), 2);
+			if (includeAlpha)
+				hex += Pad(((int)(alpha * 255.0f)).ToString("X"), 2);
+			return hex;
+		}
+
+		/// <summary>
+		/// Reads the pair of hex digits at the given channel index and scales it to 0..1, dividing
+		/// by 255 to match GetHex.
+		/// </summary>
+		private static float ParseHexChannel(string hex, int channel)
+		{
+			return byte.Parse(hex.Substring(channel * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture) / 255.0f;
 		}
 
 		public float Red
